The fire droid has only one attack: each time its fire animation calls for bullets, every muzzle sends a single bullet and then nothing happens until the next shot. Designers have no way to build a tougher version that fires several quick rounds per shot. Let them set, per droid in the inspector, how many rounds a shot has and how far apart they come. The droid should hold still for the whole burst and still bob between shots. Rounds must stop when it dies or starts to leave. Existing droids must behave as they do now.

The attack is split between two methods. PrepareShoot sets the rhythm: it waits, starts Pause with 1.7 s, calls Shoot, and schedules itself again after 2 s. BulletShoot does the spawning. As the comment on Shoot says, the animation ends with a call to shoot bullets, and BulletShoot then spawns one pooled bullet per bulletPos entry if canShoot is true. One call is one round, and nothing in these lines can ask for a second. The only lever a designer has is the bulletPos array, which adds bullets to the same instant and never spreads them over time.

I want the extra rounds to come from a coroutine that starts after the first one. The obvious alternative is to have PrepareShoot call Shoot several times, but that replays the fire animation for each round, and a gap shorter than the animation would probably restart it before it reaches its bullet call. Shortening the 2 s interval is no better, because each cycle also starts a 1.7 s hold, so the droid would end up almost never moving. Keeping one animation per shot and repeating only the spawning avoids both problems.

So BulletShoot keeps its name and its public, parameterless signature, since the animation most likely finds it by name. Its present body becomes FireVolley, with the canShoot check still at the top. BulletShoot calls FireVolley immediately, so the first round leaves at the same moment as today, and starts Burst only when volleys is above one. Burst waits volleyGap before each remaining round and goes through FireVolley too. Because canShoot is read for every round, clearing it halfway through a burst silences whatever is left.

The timing has to grow with the burst. If the hold stayed at 1.7 s, a long burst could run past it and the last rounds would leave a droid that is already bobbing, and with a large enough gap the next shot could begin before the previous one is finished. I compute the burst length as volleys minus one, times volleyGap, and add it to both the hold and the interval. The difference between them stays at about 0.3 s, which is the bobbing time the present comment describes. The cost is a slower cycle: a droid with long bursts probably gets in fewer separate shots before it leaves, which seems a fair trade for more bullets in each.

Take a droid with two muzzles. Today each shot gives two bullets, a hold of 1.7 s and a next shot after 2 s. With volleys at its default of 1 the burst length is zero, so those figures come out the same and Burst never starts. With volleys at 3 and volleyGap at 0.2, the burst length is 0.4 s: the shot gives six bullets in three pairs, at the animation's call and then roughly 0.2 s and 0.4 s later, the hold is 2.1 s, and the next shot comes after 2.4 s.

Death needs its own care. The block in Update already stops PrepareShoot, but a waiting Burst is a separate coroutine. The object is probably destroyed only at the end of the frame, and a timed wait can resume after Update within that same frame, so a droid could fire one more round just after dying. Stopping Burst beside PrepareShoot closes that window, and it is harmless when no burst is running.

Both settings sit next to bulletPos as public fields, like the other inspector values. I bound them with Range attributes, 1 to 5 rounds and 0.05 to 0.5 s, so the inspector cannot produce a zero count or a negative gap, either of which would shrink the hold. Prefabs saved without these fields take the initial values, which is what keeps existing droids unchanged. Player subscribes to the static onScore event, and neither the event nor the scoring call changes.

A play mode test should pin down four things: one round per call at the default; three rounds with the expected spacing at volleys 3; no further rounds once canShoot is cleared between two of them; and none after life drops below one during a burst. It is also worth checking in the editor whether the animation calls BulletShoot exactly once per shot, since a second call would start a second burst, just as it would already double the single round today.

@@ -1,9 +1,10 @@
 /*
  * Runs a droid that is carried by a NormalPathMove on its parent and starts when it touches an
  * activator. MoveIn and Moveout ramp enemy.speed and pass each new value to the path, while Update
- * bobs the droid between pos1 and pos2. PrepareShoot fires every 2 s: each time it starts Pause,
- * which holds the bob still for 1.7 s, and calls Shoot to play the fire animations. BulletShoot
- * sends one pooled bullet from each muzzle transform, gated by canShoot. On death it scores, drops
+ * bobs the droid between pos1 and pos2. PrepareShoot fires every 2 s plus the length of a burst:
+ * each time it starts Pause, which holds the bob still for 1.7 s plus that length, and calls Shoot
+ * to play the fire animations. BulletShoot then fires one or more rounds, each sending one pooled
+ * bullet from each muzzle transform, gated by canShoot. On death it scores, drops
  * pickups, plays the dead state, spawns a small explosion and shreds, and destroys itself.
  */
 using System.Collections;
@@ -31,6 +32,16 @@
     public GameObject[] charts;
     public GameObject bulletPrefab;
     public Transform[] bulletPos;
+    /// <summary>
+    /// Rounds fired per shot; every muzzle fires once in each round.
+    /// </summary>
+    [Range(1, 5)]
+    public int volleys = 1;
+    /// <summary>
+    /// Seconds between two rounds of the same shot.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float volleyGap = 0.2f;
     public GameObject explosion;
     public GameObject shread;
 
@@ -131,6 +142,8 @@
             gameObject.layer = 11;
             DifferentDeath(Random.Range(0, 2));
             StopCoroutine("PrepareShoot");
+            // A waiting Burst could still resume later in this frame, before the object is gone.
+            StopCoroutine("Burst");
             SoundManage.PlayExplosion();
 
             if (!giveDonut)
@@ -321,12 +334,13 @@
 
     IEnumerator PrepareShoot(float randTime)
     {
-        // First shot at 1 s, then every 2 s. Each Pause of 1.7 s leaves about 0.3 s of bobbing per
-        // cycle.
+        // First shot at 1 s, then every 2 s plus the burst length. The Pause grows by the same
+        // length, which leaves about 0.3 s of bobbing per cycle.
         yield return new WaitForSeconds(randTime);
-        StartCoroutine("Pause", 1.7f);
+        float burstLength = (volleys - 1) * volleyGap;
+        StartCoroutine("Pause", 1.7f + burstLength);
         Shoot();
-        StartCoroutine("PrepareShoot", 2f);
+        StartCoroutine("PrepareShoot", 2f + burstLength);
     }
 
     private void Shoot()//animation that ends with a call to shoot bullets
@@ -339,10 +353,32 @@
     }
 
     /// <summary>
+    /// Fires the first round at once and leaves any further rounds of the shot to Burst.
+    /// </summary>
+    public void BulletShoot()
+    {
+        FireVolley();
+        if (volleys > 1)
+        {
+            StartCoroutine("Burst");
+        }
+    }
+
+    IEnumerator Burst()
+    {
+        // Starts at 1 because BulletShoot has already fired the first round.
+        for (int i = 1; i < volleys; i++)
+        {
+            yield return new WaitForSeconds(volleyGap);
+            FireVolley();
+        }
+    }
+
+    /// <summary>
     /// Spawns one pooled bullet per bulletPos entry, copying that entry's position and rotation;
     /// with an empty array only the sound plays.
     /// </summary>
-    public void BulletShoot()
+    private void FireVolley()
     {
         if (canShoot)
         {
